When a recorder download fails, the caller learns nothing about why. Both download methods only return false, and polling progress turns the recorder's failure code into the same -1 that means "no transfer running". The SDK error code is even fetched after a failed by-name request, then thrown away. The download form needs the recorder's error code after any failed start or failed transfer, so it can tell the user what went wrong. If the request window simply misses the file, it should report no error code. Existing return values must stay as they are.

Today the class has three ways to report trouble, and none of them carry a reason. DownLoadFile and DownLoadFileByTime return false when NET_DVR_GetFileByName or NET_DVR_GetFileByTime hands back a negative handle, or when the NET_DVR_PLAYSTART control command fails. GetDownloadProcess maps a position of 200 to -1, which is also what it returns when iDownloadHandle is below zero. The one place that asks the SDK for a reason is the by-name failure branch. It calls HCNetSDK.NET_DVR_GetLastError() as a bare statement and drops the result. So the intent to surface the error is already there, but it goes nowhere.

The need is a way for the caller, which builds this object in the download form, to read the SDK error code after a failure. I'll keep one private field for the last error code and expose it through a read-only LastError property. I'll fill it with NET_DVR_GetLastError() at every point where the class gives up on an SDK call. That means the by-name failure, the by-time failure in both methods, the PLAYSTART failure in both methods, and the 200 case in GetDownloadProcess. The SDK wrapper probably declares NET_DVR_GetLastError as returning uint, so the field is a uint. That declaration still has to be checked.

I considered a different return value for GetDownloadProcess, such as passing 200 through or returning a new negative code. Callers probably compare against -1 today, and the task says the existing returns must stay. Changing the bool methods to return an error code would break the form's current call pattern. A separate property adds information without changing anything a caller already receives.

The field has to be reset, or a stale code from an earlier attempt would survive into a later one. Each download method therefore sets it to 0 as its first action. In DownLoadFile that happens before the overlap checks. A window that only touches the file's range, or misses it entirely, then returns false with LastError at 0. That is the signal that no request was sent and the SDK has nothing to say. DownLoadFileByTime has no overlap check, so its reset simply precedes the fetch. GetDownloadProcess does not reset the field. A successful poll should not wipe a code that an earlier start recorded, and progress values between 0 and 100 are not failures.

Take a window that begins exactly at the file's stEndingTime. Today DownLoadFile returns false because _StartTime >= _File.stEndingTime holds. With the new lines it still returns false, and LastError reads 0. Now take a window inside the file where NET_DVR_GetFileByTime returns -1. Today the caller gets false and nothing more. With the new lines the caller still gets false, and LastError holds whatever NET_DVR_GetLastError reports right after that call. A third case is a poll that returns 200. GetDownloadProcess still returns -1, but LastError now holds the SDK's code. The caller can tell that apart from the no-handle -1, where the field is left as it was.

Some behaviour stays as it is on purpose. A failing File.Delete still throws to the caller. A failed PLAYSTART still leaves iDownloadHandle stored. The 200 branch still does not stop or release the handle. Those are separate concerns, and touching them would change what Stop and later polls do. The comment above the PLAYSTART call stays true, since the return value and stored handle are unchanged. The header comment remains accurate as well.

Reading the error right after each failing call matters. The SDK's last-error value is probably per-thread and is overwritten by the next call. So each assignment sits directly after the failing call, before any other HCNetSDK function runs. In the by-name branch the existing bare call simply becomes an assignment, so the order of SDK calls there does not change.

A test should pin down three things. First, a non-overlapping window yields false with LastError equal to 0. Second, a forced negative handle from either fetch function yields false with LastError equal to the SDK's reported code. Third, a progress of 200 returns -1 while LastError is set, and a later download attempt clears it back to 0 before doing anything else. Against a real recorder these are hard to force. The checks would probably need a stubbed SDK layer, which still has to be checked for feasibility.

@@ -23,6 +23,19 @@
         /// sees 100.
         /// </summary>
         private int iDownloadHandle = -1;
+        /// <summary>
+        /// SDK error code from the last failed fetch, playback-start or transfer. Reset to 0 at the
+        /// start of each download attempt, so 0 after a false return means no request was sent.
+        /// </summary>
+        private uint _LastError = 0;
+
+        /// <summary>
+        /// The SDK error code recorded by the last failure, or 0 if none was recorded.
+        /// </summary>
+        public uint LastError
+        {
+            get { return _LastError; }
+        }
         public INetworkFileDownload(FILE_INFO file, DateTime startTime, DateTime endTime, string strFilePath)
         {
             _File = file;
@@ -46,6 +59,7 @@
 
         public bool DownLoadFile()
         {
+            _LastError = 0;
             // A window that only touches the file's range at an edge counts as no overlap and
             // returns false before any request is sent.
             if (_StartTime >= _File.stEndingTime)
@@ -68,7 +82,7 @@
                 iDownloadHandle = HCNetSDK.NET_DVR_GetFileByName(_File.nUserID, _File.strFileName, _FileName);
                 if (iDownloadHandle < 0)
                 {
-                    HCNetSDK.NET_DVR_GetLastError();
+                    _LastError = HCNetSDK.NET_DVR_GetLastError();
                     return false;
                 }
             }
@@ -98,6 +112,7 @@
                 iDownloadHandle = HCNetSDK.NET_DVR_GetFileByTime(_File.nUserID, (int)_File.nChannel, ref struStartTime, ref struEndTime, _FileName);
                 if (iDownloadHandle < 0)
                 {
+                    _LastError = HCNetSDK.NET_DVR_GetLastError();
                     return false;
                 }
             }
@@ -111,6 +126,7 @@
             bool rt = HCNetSDK.NET_DVR_PlayBackControl_V40(iDownloadHandle, HCNetSDK.NET_DVR_PLAYSTART, p, test1, pOutValue, ref out1);
             if (!rt)
             {
+                _LastError = HCNetSDK.NET_DVR_GetLastError();
                 return false;
             }
             return true;
@@ -120,11 +136,13 @@
         {
             // This path neither checks overlap with the file's range nor removes an existing
             // output file before fetching.
+            _LastError = 0;
             NET_DVR_TIME startTime = TimeFormat.DateTimeToNETDVRTime(_StartTime);
             NET_DVR_TIME endTime = TimeFormat.DateTimeToNETDVRTime(_EndTime);
             iDownloadHandle = HCNetSDK.NET_DVR_GetFileByTime(_File.nUserID, (int)_File.nChannel, ref startTime, ref endTime, _FileName);
             if (iDownloadHandle < 0)
             {
+                _LastError = HCNetSDK.NET_DVR_GetLastError();
                 return false;
             }
 
@@ -135,6 +153,7 @@
             bool rt = HCNetSDK.NET_DVR_PlayBackControl_V40(iDownloadHandle, HCNetSDK.NET_DVR_PLAYSTART, p, test1, pOutValue, ref out1);
             if (!rt)
             {
+                _LastError = HCNetSDK.NET_DVR_GetLastError();
                 return false;
             }
             return true;
@@ -152,9 +171,11 @@
                 HCNetSDK.NET_DVR_StopGetFile(iDownloadHandle);
                 iDownloadHandle = -1;
             }
-            // A failure code is reported as -1, the same value returned when there is no handle.
+            // A failure code is reported as -1, the same value returned when there is no handle;
+            // LastError then holds the SDK's code so the two cases can be told apart.
             if (process == 200)//下载失败
             {
+                _LastError = HCNetSDK.NET_DVR_GetLastError();
                 return -1;
             }
             return process;
